The weapon kill challenge tests only ever see one stage pay out. The fresh-install test stops at the first flamethrower stage. The missile test checks a single stage, starting from whatever kills the saved settings already hold. Nothing checks that stages 1 to 3 each pay their own reward and queue their own banner, or that a weapon with every stage won stops paying. I want a fresh-install case that walks one weapon through all four stages and then confirms a further kill pays nothing. The fresh-install setup should be reusable rather than copied into a second test.

Today the challenge rules are covered by two tests. The missile test starts from the real settings store. It skips every stage whose threshold the stored kills already meet, raises the count to one short of the next threshold, and checks that the next kill adds that stage's reward once and queues one banner. The fresh-install test points XDG_CONFIG_HOME at a new directory and clears the static s_ApplicationSettings field. It checks that every kill count is zero, then raises flamethrower kills to the stage 0 threshold and checks that stage 0's reward was paid. Between them they prove that a single stage pays. They do not prove that the stages chain correctly.

That gap matters because the real behaviour lives in how IncrementWpnKills moves from one stage to the next. A stage index that fails to advance would pay stage 0's reward again at each later threshold. An off-by-one would pay stage 2's reward when stage 1 is reached. A final stage that keeps firing would pay on every kill past the last threshold. None of these would fail the present tests. The missile test touches only one stage, and which stage depends on the machine's saved kills, so it is not even the same stage from run to run. The fresh-install test never goes past stage 0 and never looks at the banner queue at all.

The fix is a new test that runs on a fresh install, takes the missile type from zero kills through all four stages in order, and checks the points and the banner count after each one. A fresh install is the only starting point where the kill count is known to be zero. That makes it the only place where "stage N pays exactly reward N and nothing else has been paid" can be asserted with a running total instead of a skip loop.

The fresh-install plumbing is about twenty lines of reflection on IsolatedStorageSettings plus the environment variable, with a try/finally that restores both. Copying it into a second test would be the obvious move, but the restore logic is exactly the kind of code that goes wrong when it exists twice. So I pull it into a static helper that takes an Action<Game1>. It saves the settings instance and the variable, redirects the variable, clears the field, starts the game at the menu, runs the body inside the using block, and restores everything in the finally. The existing fresh-install test becomes a lambda passed to that helper, with its assertions unchanged: every count is 0u, and stage 0 pays its reward. The comments about why the store is cleared and restored move with the code into the helper's summary.

The banner count is read twice in the missile test through GameRunner.Field<System.Collections.Generic.List<string>> on m_pDisplayChallengeArray. The new test reads it after every stage. Spelling that out six more times would bury the assertions, so I add a small Banners helper next to Kills, import System.Collections.Generic, and switch the missile test's two reads to the helper. That changes nothing about what the missile test checks: it still compares nBanners + 1 with the count after the completing kill.

The shape of the new test is a loop over stage 0 to 3. Inside it, kills are raised with IncrementWpnKills while Kills(game)[type] is below g_WeaponKillsChallenge[type, stage]. The reward for that stage is then added to a running expected total. The test asserts that m_PointsToSpend equals the total and that the banner count equals the starting count plus stage + 1. Checking after every stage, rather than only at the end, matters. A wrong stage paying the right total by coincidence, or two banners on one stage and none on the next, would otherwise slip through.

For example, suppose the missile thresholds were 50, 100, 250 and 500 with rewards 1, 2, 3 and 4, starting from 0 points and 0 banners. The loop would stop at 50 kills expecting 1 point and 1 banner, at 100 expecting 3 and 2, at 250 expecting 6 and 3, and at 500 expecting 10 and 4. If stage 1 wrongly re-paid stage 0's reward, the second check would see 2 instead of 3 and fail. Under the present tests that bug would pass, because neither one asserts anything past the first stage it reaches.

After the loop, one more kill is made. The points must still equal the running total and the banner count must still be the start plus 4. This pins down the end of the chain. The first test's skip loop already treats stage 4 as meaning every stage is done, so nothing further should pay. I considered also asserting the "(count/" status string after completion, as the missile test does mid-chain. I leave it out because the string for a fully won weapon may reasonably read differently, and I do not want to assert a format the code may not promise.

Edge cases in the loop are mild. It relies on the thresholds rising from stage to stage, which the first test's skip loop also relies on. If two stages shared a threshold, one kill would pay both and the per-stage check would fail, and that would be worth knowing. The banner list is read at the menu with no frames run in between, the same assumption the missile test already makes. So the HUD should not drain the queue under the test. I capture the starting banner count instead of assuming zero, in case the fresh game queues something at start-up.

Using the missile type for the new test and keeping the flamethrower in the stage 0 test spreads coverage over two collision types instead of repeating one. The existing test's name and checks stay as they are. Only its body is wrapped in the helper's lambda. Exceptions thrown by assertions inside the lambda propagate out through the using block and the finally, so a failing assertion still disposes the game and restores the real store. That is the same guarantee the inline try/finally gave.

The header comment lists the rules the file covers and explains the Kills helper. It gets one sentence saying that a fresh-install run walks a weapon through every stage and checks one banner per stage, and one saying how the banner count is read. Otherwise it would understate what the file now checks.

Nothing outside this test class changes. The helpers are private statics, both existing test method names are kept, and no assertion is dropped or loosened. The missile test only swaps a long expression for an equivalent call. The new test adds a case covering the stage chain, the per-stage banner queue and the end of the challenge on a fresh install.

@@ -2,11 +2,14 @@
  * Checks game rules by calling GameStats, MainPlayerEntity and the HUD directly. The rules covered
  * are weapon kill challenges and their point rewards, kill counts on a fresh settings store,
  * removing state bits, insertion into the high score table, and game over at zero health. The
- * Kills helper reads the per-collision-type kill counts from a private field of GameStats. The
+ * Kills helper reads the per-collision-type kill counts from a private field of GameStats, and the
+ * Banners helper counts the challenge banners the HUD has queued. A fresh-install run walks one
+ * weapon through every stage in turn and checks that each pays once and queues one banner. The
  * challenge tests compare those counts with the g_WeaponKillsChallenge thresholds, indexed by
  * collision type and stage, and with the matching rewards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Reflection;
@@ -27,51 +30,22 @@
             return GameRunner.Field<StoredWpnKills>(game.m_GameStats, "m_StoredWpnKills").kills;
         }
 
-        [Fact]
-        public void AWeaponChallengeStagePaysOnceWhenItsKillCountIsReached()
-        {
-            using (Game1 game = GameRunner.StartAtMenu())
-            {
-                GameStats stats = game.m_GameStats;
-                uint type = GlobalDefines.COLLISIONTYPE_MISSILE;
-                int stage = 0;
-                // Kill counts may already be set when the test starts, so the first stage not yet
-                // reached is found by skipping every stage whose threshold is already met.
-                // Reaching stage 4 means all four are done.
-                while (stage < 4 && Kills(game)[type] >= stats.g_WeaponKillsChallenge[type, stage])
-                {
-                    stage++;
-                }
-                Assert.True(stage < 4, "every missile stage is done already");
-                // Raises kills to one short of the stage threshold. For example, a threshold of 50
-                // starting from 12 kills stops at 49.
-                while (Kills(game)[type] + 1 < stats.g_WeaponKillsChallenge[type, stage])
-                {
-                    stats.IncrementWpnKills(type);
-                }
-                int nPoints = stats.m_PointsToSpend;
-                // Counts the queued challenge banners before the kill that completes the stage.
-                int nBanners = GameRunner.Field<System.Collections.Generic.List<string>>(game.m_HudManager, "m_pDisplayChallengeArray").Count;
-
-                // This kill reaches the threshold, so the stage's reward must be added to the
-                // points once and one banner queued.
-                stats.IncrementWpnKills(type);
-                Assert.Equal(nPoints + (int)stats.g_WeaponKillsChallengeReward[type, stage], stats.m_PointsToSpend);
-                Assert.Equal(nBanners + 1, GameRunner.Field<System.Collections.Generic.List<string>>(game.m_HudManager, "m_pDisplayChallengeArray").Count);
-
-                // A further kill must not pay again, and the status string must still show the
-                // current count in its "(count/" form.
-                stats.IncrementWpnKills(type);
-                Assert.Equal(nPoints + (int)stats.g_WeaponKillsChallengeReward[type, stage], stats.m_PointsToSpend);
-                Assert.Contains("(" + Kills(game)[type] + "/", stats.GetStoredWpnKillsStatusString((int)type));
-            }
-        }
-
-        [Fact]
-        public void OnAFreshInstallEveryWeaponStartsWithNoKillsAndItsFirstStageCanBeWon()
-        {
-            // The static settings instance is kept and then cleared, so the game builds a new one
-            // from the empty directory below.
+        /// <summary>
+        /// Number of challenge banners the HUD has queued and not yet shown.
+        /// </summary>
+        static int Banners(Game1 game)
+        {
+            return GameRunner.Field<List<string>>(game.m_HudManager, "m_pDisplayChallengeArray").Count;
+        }
+
+        /// <summary>
+        /// Starts a game at the menu with no saved settings and runs body on it. The static
+        /// settings instance is kept and then cleared, so the game builds a new one from an empty
+        /// directory. Both the environment variable and the saved settings instance are put back
+        /// afterwards, so later tests read the real store again.
+        /// </summary>
+        static void WithFreshInstall(Action<Game1> body)
+        {
             FieldInfo store = typeof(IsolatedStorageSettings).GetField("s_ApplicationSettings", BindingFlags.NonPublic | BindingFlags.Static);
             object saved = store.GetValue(null);
             string szConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
@@ -83,26 +57,103 @@
             {
                 using (Game1 game = GameRunner.StartAtMenu())
                 {
-                    // With nothing saved, every collision type must start at 0 kills.
-                    Assert.All(Kills(game), kills => Assert.Equal(0u, kills));
-                    uint type = GlobalDefines.COLLISIONTYPE_FLAMETHROWER;
-                    int nPoints = game.m_GameStats.m_PointsToSpend;
-                    // Kills are raised up to stage 0's threshold, which must pay exactly stage 0's
-                    // reward.
-                    while (Kills(game)[type] < game.m_GameStats.g_WeaponKillsChallenge[type, 0])
-                    {
-                        game.m_GameStats.IncrementWpnKills(type);
-                    }
-                    Assert.Equal(nPoints + (int)game.m_GameStats.g_WeaponKillsChallengeReward[type, 0], game.m_GameStats.m_PointsToSpend);
+                    body(game);
                 }
             }
             finally
             {
-                // Both the environment variable and the saved settings instance are put back, so
-                // later tests read the real store again.
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", szConfig);
                 store.SetValue(null, saved);
             }
+        }
+
+        [Fact]
+        public void AWeaponChallengeStagePaysOnceWhenItsKillCountIsReached()
+        {
+            using (Game1 game = GameRunner.StartAtMenu())
+            {
+                GameStats stats = game.m_GameStats;
+                uint type = GlobalDefines.COLLISIONTYPE_MISSILE;
+                int stage = 0;
+                // Kill counts may already be set when the test starts, so the first stage not yet
+                // reached is found by skipping every stage whose threshold is already met.
+                // Reaching stage 4 means all four are done.
+                while (stage < 4 && Kills(game)[type] >= stats.g_WeaponKillsChallenge[type, stage])
+                {
+                    stage++;
+                }
+                Assert.True(stage < 4, "every missile stage is done already");
+                // Raises kills to one short of the stage threshold. For example, a threshold of 50
+                // starting from 12 kills stops at 49.
+                while (Kills(game)[type] + 1 < stats.g_WeaponKillsChallenge[type, stage])
+                {
+                    stats.IncrementWpnKills(type);
+                }
+                int nPoints = stats.m_PointsToSpend;
+                // Counts the queued challenge banners before the kill that completes the stage.
+                int nBanners = Banners(game);
+
+                // This kill reaches the threshold, so the stage's reward must be added to the
+                // points once and one banner queued.
+                stats.IncrementWpnKills(type);
+                Assert.Equal(nPoints + (int)stats.g_WeaponKillsChallengeReward[type, stage], stats.m_PointsToSpend);
+                Assert.Equal(nBanners + 1, Banners(game));
+
+                // A further kill must not pay again, and the status string must still show the
+                // current count in its "(count/" form.
+                stats.IncrementWpnKills(type);
+                Assert.Equal(nPoints + (int)stats.g_WeaponKillsChallengeReward[type, stage], stats.m_PointsToSpend);
+                Assert.Contains("(" + Kills(game)[type] + "/", stats.GetStoredWpnKillsStatusString((int)type));
+            }
+        }
+
+        [Fact]
+        public void OnAFreshInstallEveryWeaponStartsWithNoKillsAndItsFirstStageCanBeWon()
+        {
+            WithFreshInstall(game =>
+            {
+                // With nothing saved, every collision type must start at 0 kills.
+                Assert.All(Kills(game), kills => Assert.Equal(0u, kills));
+                uint type = GlobalDefines.COLLISIONTYPE_FLAMETHROWER;
+                int nPoints = game.m_GameStats.m_PointsToSpend;
+                // Kills are raised up to stage 0's threshold, which must pay exactly stage 0's
+                // reward.
+                while (Kills(game)[type] < game.m_GameStats.g_WeaponKillsChallenge[type, 0])
+                {
+                    game.m_GameStats.IncrementWpnKills(type);
+                }
+                Assert.Equal(nPoints + (int)game.m_GameStats.g_WeaponKillsChallengeReward[type, 0], game.m_GameStats.m_PointsToSpend);
+            });
+        }
+
+        [Fact]
+        public void OnAFreshInstallEachWeaponStagePaysItsOwnRewardAndQueuesOneBanner()
+        {
+            WithFreshInstall(game =>
+            {
+                GameStats stats = game.m_GameStats;
+                uint type = GlobalDefines.COLLISIONTYPE_MISSILE;
+                int nExpected = stats.m_PointsToSpend;
+                int nBanners = Banners(game);
+                // Stages are won in order by raising kills to each threshold in turn. Each stage
+                // must add exactly its own reward and queue exactly one banner, so no stage pays
+                // twice, pays another stage's reward or is skipped.
+                for (int stage = 0; stage < 4; stage++)
+                {
+                    while (Kills(game)[type] < stats.g_WeaponKillsChallenge[type, stage])
+                    {
+                        stats.IncrementWpnKills(type);
+                    }
+                    nExpected += (int)stats.g_WeaponKillsChallengeReward[type, stage];
+                    Assert.Equal(nExpected, stats.m_PointsToSpend);
+                    Assert.Equal(nBanners + stage + 1, Banners(game));
+                }
+
+                // With all four stages won, a further kill must pay nothing and queue no banner.
+                stats.IncrementWpnKills(type);
+                Assert.Equal(nExpected, stats.m_PointsToSpend);
+                Assert.Equal(nBanners + 4, Banners(game));
+            });
         }
 
         [Fact]
